Several checks in the record tests read a value out of one dump with a pattern and then use it to check another, but nothing notices when the pattern finds nothing. The replay checks can then pass without comparing any pattern sprite or card, and other steps carry on with an empty row path, winner or round number. The sprite check also accepts a longer name that merely begins with the expected one. A missing value should fail the test where it is read, with the dump in the message where a pattern was searched, and the replay's sprite should have to match exactly.

The record tests work by reading a text out of one dump and looking for it in another. `Regex.Match` does not complain when it finds nothing: `Groups[1].Value` is simply an empty string, and `Regex.Matches` gives an empty collection. The tests take those results as they come, so a renamed node or a record without the expected line turns into an empty value that travels on into the next check.

The replay part of T40 is where this hurts most, because there an empty value makes the check succeed. `pattern` is appended to the end of an expected string. If the round details hold no `Player0/PatternType/pattern/pattern_sanGong  sprite` line, `pattern` is "" and `Assert.Contains` only asks whether the table dump has such a line with `sprite ` after it. Any sprite at all satisfies that, so the test claims the replay shows my pattern without having compared one.

The card comparison has the same hole in another shape. Both sides are sequences built from `Regex.Matches`, and two empty sequences are equal. If the `paival` node were renamed in both views, or neither view drew my cards, `Assert.Equal` would compare nothing with nothing and pass. With cards on one side only, it already fails, so the gap is exactly the case where both come out empty.

The sprite check is also weak when the capture works. Say the round gives `word_tx_point` and the table draws `word_tx_point9`. The present `Contains` looks for a text ending in `word_tx_point`, finds it at the start of the longer name, and passes. Reading the sprite from the table with the same kind of `\S+` capture and comparing with `Assert.Equal` puts `word_tx_point` against `word_tx_point9` and fails. When both are `word_tx_point`, it passes as before. `Equal` on the captured value is strictly tighter than the old containment, so no check is loosened.

The other places are less dangerous but still misleading. `RecordRow` returns "" when no row holds the key, and T40 then runs `show ` with no path and complains about a missing `TurnNum`, which says nothing of the real cause. T41 looks for one room's row too, and there an empty result is probably a value its caller wants to judge for itself. So I keep what `RecordRow` returns and check `row` in T40 right after it is read, instead of making the method throw.

The winner match pairs a name with a score of a plus sign and digits. If nobody has such a score, both groups are empty, and the lookup of the column with an empty name matches whichever player heads the first column. The name group also allows an empty label, with the same effect on the column. Checking that the first group is not empty covers both: a failed match and a nameless winner stop at the same point, and the message shows the record. I leave the column pattern itself alone; it does not require the closing quote after the name, and the header label may well carry more text there, which would have to be checked first.

In T41 the two round numbers, `juhao` and `first`, come from the details dump. If the first row's label had no bracketed number, `first` would be "", the wait would look for an empty text, and the check would accept a blank `Juhao` label. If the label of 第1局 had none, `juhao` would be "" and the later lookup would be given no round id. Both should stop at the capture, where the details dump tells the story. For a label such as `第1局(123)` the capture still gives `123`, so ordinary runs go on with the same value.

I could put an assertion after each capture, but that repeats the pattern handling and makes it easy to forget one. Two small static methods beside `RecordRow` fit better: one gives every captured text in order and fails when there is none, the other gives the first of them. The single form rests on the list form, so the rule and its message exist once. The first entry of `Regex.Matches` is the match `Regex.Match` would find, so the patterns carry over unchanged. The constructor that takes the `GameFixture` is not involved.

The failure message should carry the pattern and the whole dump. A bare "expected true" would send the reader back to rerun the room tests just to see what was on screen. The dumps are long, but they appear only on failure.

I do not pin the number of cards. The comparison already catches a different count between the two views, and a fixed number would add a rule about the game that this check does not need. What has to be pinned is that there is at least one card, that both views agree in order, and that the pattern sprite is the same name and not just the same beginning.

@@ -30,6 +30,26 @@
         return Regex.Match(shown, "(\\S*)/header/RoomNo/Label  label \"" + key + "\"").Groups[1].Value;
     }
 
+    /// <summary>
+    /// What the group of that pattern holds at its first match in a show.
+    /// </summary>
+    static string CapturedText(string shown, string pattern)
+    {
+        return CapturedTexts(shown, pattern)[0];
+    }
+
+    /// <summary>
+    /// What the group of that pattern holds at each of its matches in a show, in their order.
+    /// </summary>
+    static string[] CapturedTexts(string shown, string pattern)
+    {
+        // A pattern without a match fails the test here. The empty text or empty list it would
+        // give otherwise can satisfy the comparison it is read for.
+        string[] texts = Regex.Matches(shown, pattern).Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(texts.Length > 0, "nothing matches " + pattern + " in:\n" + shown);
+        return texts;
+    }
+
     [Fact]
     public void T40_RecordsListTheRoomsPlayedWithTheirRoundsAndCards()
     {
@@ -42,6 +62,8 @@
 
         Run("click " + Top + "menus/BtnRecord");
         string row = RecordRow(WaitShow("UIRoot/UIReport", freeRoomKey), freeRoomKey);
+        // An empty path means that no row holds the key, and the paths below are built on it.
+        Assert.NotEqual("", row);
         string record = Run("show " + row);
         Assert.Contains("TurnNum/Label  label \"2\"", record);
         Assert.Contains("BrankerType  label \"自由抢庄\"", record);
@@ -49,6 +71,9 @@
         Assert.Contains("Item0/ID/Label  label \"" + Desk.Me.Uid + "\"", record);
         // The winner's total (a loss is drawn in another font) is the one in his column of the details.
         Match winner = Regex.Match(record, "/Name/Label  label \"([^\"]*)\"\n\\S*/Score/Label  label \"(\\+\\d+)\"");
+        // Without a match the name is empty as well, and an empty name would fit the column of
+        // any player in the details.
+        Assert.True(winner.Groups[1].Value != "", "no winner with a name in:\n" + record);
 
         // Sharing a record shares its report and leaves the records list.
         Run("click " + row + "/header/Share");
@@ -84,12 +109,15 @@
         // Its replay shows the round at the table: my cards and pattern, the scores.
         Run("click UIRoot/UIReport/Details/ScrollView/Grid/Item(Clone)#1/Replay");
         string table = WaitShow(Table, "pattern_sanGong");
-        string pattern = Regex.Match(round, "Player0/PatternType/pattern/pattern_sanGong  sprite (\\S+)").Groups[1].Value;
-        Assert.Contains("UIPoker/Player0/PatternType/pattern/pattern_sanGong  sprite " + pattern, table);
+        // The whole sprite names are compared, so a longer name with the same beginning fails.
+        string pattern = CapturedText(round, "Player0/PatternType/pattern/pattern_sanGong  sprite (\\S+)");
+        string shownPattern = CapturedText(table, "UIPoker/Player0/PatternType/pattern/pattern_sanGong  sprite (\\S+)");
+        Assert.Equal(pattern, shownPattern);
         // Assert.Equal compares the two card sequences element by element, so the replay must show
-        // the same cards in the same order as the round details.
-        Assert.Equal(Regex.Matches(round, "Detail/Player0/Pokers/Poker\\d/paival  sprite (\\S+)").Select(m => m.Groups[1].Value),
-            Regex.Matches(table, "UIPoker/Player0/Poker/Poker\\d/paival  sprite (\\S+)").Select(m => m.Groups[1].Value));
+        // the same cards in the same order as the round details. Neither sequence can be empty.
+        string[] cards = CapturedTexts(round, "Detail/Player0/Pokers/Poker\\d/paival  sprite (\\S+)");
+        string[] shownCards = CapturedTexts(table, "UIPoker/Player0/Poker/Poker\\d/paival  sprite (\\S+)");
+        Assert.Equal(cards, shownCards);
         Assert.Contains("UIChip/WinLose/Player0  label", table);
         Run("click UIRoot/GameRecordDetail/BtnClose");
         Assert.Contains("JoinDesk  [click]", WaitShow("UIRoot/UIHall", "JoinDesk"));
@@ -130,7 +158,7 @@
         string details = WaitShow("UIRoot/UIReportDebug/Details", "第2局");
         // The number in brackets after the first round's label is kept for the last roundId
         // lookup.
-        string juhao = Regex.Match(details, "第1局\\((\\d+)\\)").Groups[1].Value;
+        string juhao = CapturedText(details, "第1局\\((\\d+)\\)");
         // The tool closed while a row opens, then opened again: the row still opens.
         Run("click UIRoot/UIReportDebug/Details/ScrollView/Grid/Item(Clone)#1/BtnDetail");
         Run("gui Clear offline key");
@@ -141,7 +169,7 @@
 
         // The bracketed number from the first row's Jushu label must come back as the Juhao shown
         // at the table during replay.
-        string first = Regex.Match(details, "Item\\(Clone\\)#1/Jushu  label \"[^(]*\\((\\d+)\\)").Groups[1].Value;
+        string first = CapturedText(details, "Item\\(Clone\\)#1/Jushu  label \"[^(]*\\((\\d+)\\)");
         Run("click UIRoot/UIReportDebug/Details/ScrollView/Grid/Item(Clone)#1/Replay");
         Assert.Contains("Juhao  label \"" + first + "\"", WaitShow(Table + "UITopInfo/Right", first));
         Run("click UIRoot/GameRecordDetail/BtnClose");
